The absence summary's print test checks that each expected piece of text appears somewhere in the output. It would still pass if the people came out in the wrong order, if a total stood above its rows, or if the cancelled leave were printed as a row while the totals ignored it. The second employee also exists only in that test, so the window grid is never checked with two people. Pin what the user reads: rows, personal totals and overall total in reading order, no cancelled row, and the same two people in the window. Keep every existing text check.

The print test captures the preview text in tekst and then makes a series of independent Assert.Contains calls: one for the column heading, one for each absence row, one for each "Razem" line and one for "Ogółem". Each call searches the whole text from the start, so none of them knows anything about the others. Together they prove that seven fragments exist, not that they form a readable summary.

That matters because the meaning of this printout lies in its layout. A line saying "Razem" with a name and 3 only helps if it closes that person's rows, and "Ogółem" with 6 only makes sense after both personal totals. If the printing code grouped the rows wrongly or put the second employee first, the reader would get a confusing page and the test would have nothing to say about it.

The second gap concerns the cancelled leave. The first employee's cancelled absence covers days 8 and 9, and the existing comment beside the total of 3 says that total excludes it. Only the sum is checked, though. A printout that showed the cancelled row but left it out of the totals would still contain all seven fragments and would pass.

A concrete case shows the difference. Suppose the text holds the heading, the second employee's row and total, then the first employee's two rows and total, then "Ogółem:  6  ". Today's calls all succeed, because each fragment is found somewhere. With an ordered search, the first employee's rows and total are found late in the text, and the search for the second employee's row then begins after them, finds nothing and fails with that row named in the message.

The other case is an extra leave row starting on day 8, with the totals still at 3, 3 and 6. The present assertions accept it. The ordered search alone would accept it too, since it tolerates text between the fragments it looks for. So I also want an explicit check that the leave name followed by the day 8 date does not occur. Order and absence are separate properties, and each needs its own check.

I choose the leave name plus the date for that negative check, and not the date alone. A printout may well carry the day it was made, and on the eighth of the month a bare date could then match something harmless. The row format already asserted puts the absence name two spaces before the start date, so the combined fragment points at a leave row and at nothing else I would expect on the page.

For the order I prefer a small helper that walks through the fragments and resumes each search just past the previous match. Comparing the whole printed text with one expected string would be stricter still, but the existing assertions deliberately stop after the calendar days. They leave out the working days and hours, which depend on the calendar of whatever month the test runs in. An exact comparison would have to compute those values or become fragile. The ordered search keeps the same fragments, with the same spacing, and adds only their sequence.

The helper searches with StringComparison.Ordinal, so double spaces and Polish letters are compared character by character, whatever the culture of the machine. Its failure message carries the fragment it could not find, which matters now that seven separate assertions become one call. Before it runs, the test asserts that tekst is not null, because the variable starts as null and stays so if the preview handler never delivers any text. Without that, the failure would be a null reference inside the helper, not a plain statement about the missing preview.

The window deserves the two-person case as well. The second employee's contract, unit and sickness are written inside the print test at present, so no other test can use them without copying four inserts. I move them, with their values unchanged, into a helper method that both two-person tests call. The print test still runs it before Wydruki(), exactly where the inserts stand now, so its setup order does not change.

With that in place, the new window test opens the summary from the same menu entry and reads the grid dg. It expects three rows: leave of 2 days and sickness of 1 day in K01 for the first employee, then sickness of 3 days in K02 for the second. The 3 follows from the stored dates, poczatek plus 9 to poczatek plus 11, counted inclusively. The unit column is useful here, because the two people belong to different units and a summary that attached the wrong one would show it at once. Comparing the whole array also settles the number of rows, so a cancelled row would fail there too.

The order in both views rests on an expectation: people appear by name, or by number, which gives the same result here, and one person's absences appear by date. The window and the printout probably share their data, but that still has to be confirmed by running both tests. If the two views turned out to differ, that would be worth knowing in itself, since a user prints from the window in front of them. Nothing I add depends on the day of the run, as every absence date is counted from the first of the current month and the latest one used is day 12.

The new test also removes the service registration in a finally block, as the header comment promises for every test, and it stores the second employee inside the try so that a failed insert cannot leave the registration behind. The header and the class summary mention only the first employee's data, so I extend both to say that the two-person tests add a second one. The comments explaining the sums of 3 and 6 stay beside the fragments they explain, and every text asserted today is still asserted, now with its place in the printout.

@@ -4,6 +4,8 @@
  * absence codes, then writes three absences in the current month, one of them cancelled. It
  * registers the data and shared-logic objects under the name FENLANIX; each test removes that
  * registration in its finally block. The expected rows and totals leave out the cancelled absence.
+ * The two-person tests add a second employee with one absence and check the order of the rows as
+ * well as their text.
  */
 using System;
 using Infra.KP.Kadry.KPEKP.DostepDoDanych;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Zestawienie absencji za okres z menu (CntrlMenu.HR_WYDRUKI_ABSENCJE): Jan Kowalski (7) z umową o pracę U1 ma
     /// w bieżącym miesiącu dwie absencje i jedną anulowaną; usługi "FENLANIX" jak w RejestracjaInstancjiIoC.
+    /// Testy dwóch osób dokładają drugą osobę (8) z innej komórki, z jedną absencją w tym samym miesiącu.
     /// </summary>
     public class KPAbsencjeMenuTests : KPBaza
     {
@@ -49,6 +52,19 @@
             IoC.DodajZrodloObiektow("FENLANIX", zo);
         }
 
+        /// <summary>
+        /// Adds the second employee (8) from unit K02 with one sickness in the current month.
+        /// </summary>
+        private void DrugaOsoba()
+        {
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2) values ('XKP', 8, 'Nowak', 'Anna', '')");
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd, StatusZatrudn) values ('1', 8, 'U1', 'P', '2020-01-01', 'P')");
+            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, NzKomorka, Kalendarz, Etat) values (8, '1', 'U1', '2020-01-01', 'U', 'K02', 'Kadry', 1, '001/001')");
+            // The sickness runs from poczatek+9 to poczatek+11, that is days 10–12, 3 calendar days.
+            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Godzinowa, WyPrywatne, Anulowanie, TrybUdzielenia) values ('1', 8, 4, 'U1', 'P', 'CH', @0, @1, 0, 0, 0, 'Z')",
+                poczatek.AddDays(9), System.Data.DbType.DateTime, 4, poczatek.AddDays(11), System.Data.DbType.DateTime, 4);
+        }
+
         private void Absencja(int nr, string kod, int odDnia, int doDnia, int anulowana)
         {
             // Day numbers count from 1: odDnia 5 stores poczatek plus 4 days.
@@ -56,6 +72,20 @@
                 nr, System.Data.DbType.Int32, 4, kod, System.Data.DbType.AnsiString, kod.Length,
                 poczatek.AddDays(odDnia - 1), System.Data.DbType.DateTime, 4, poczatek.AddDays(doDnia - 1), System.Data.DbType.DateTime, 4,
                 anulowana, System.Data.DbType.Int32, 4);
+        }
+
+        /// <summary>
+        /// Checks that the printed text holds all the fragments, each one after the previous one.
+        /// </summary>
+        private static void SprawdzKolejnosc(string tekst, params string[] fragmenty)
+        {
+            int od = 0;
+            foreach (string fragment in fragmenty)
+            {
+                int gdzie = tekst.IndexOf(fragment, od, StringComparison.Ordinal);
+                Assert.True(gdzie >= 0, "Brak na wydruku lub zła kolejność: " + fragment);
+                od = gdzie + fragment.Length;
+            }
         }
 
         [Fact]
@@ -78,15 +108,31 @@
         }
 
         [Fact]
+        public void ZestawienieAbsencji_OknoZMenuDwieOsoby_PokazujeWierszeOsobPoKolei()
+        {
+            try
+            {
+                DrugaOsoba();
+                string[] wiersze = WierszeOkna<FrmWydrukAbsencji>(typeof(CntrlMenu), "HR_WYDRUKI_ABSENCJE", "dg",
+                    "NazwiskoImiona", "KodAbsencji", "NazwaAbsencji", "LiczbaDniKal", "Komorka");
+                // Each person keeps their own unit; the cancelled leave is missing here too.
+                Assert.Equal(new[]
+                {
+                    "Kowalski Jan|UW|Urlop wypoczynkowy|2|K01",
+                    "Kowalski Jan|CH|Choroba|1|K01",
+                    "Nowak Anna|CH|Choroba|3|K02"
+                }, wiersze);
+            }
+            finally
+            {
+                IoC.UsunZrodloObiektow("FENLANIX");
+            }
+        }
+
+        [Fact]
         public void ZestawienieAbsencji_Drukuj_WydrukAbsencjiDwochOsobZSumami()
         {
-            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2) values ('XKP', 8, 'Nowak', 'Anna', '')");
-            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd, StatusZatrudn) values ('1', 8, 'U1', 'P', '2020-01-01', 'P')");
-            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, NzKomorka, Kalendarz, Etat) values (8, '1', 'U1', '2020-01-01', 'U', 'K02', 'Kadry', 1, '001/001')");
-            // Nowak's sickness runs from poczatek+9 to poczatek+11, that is days 10–12, 3 calendar
-            // days.
-            baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, NrUmowy, PodstDodat, KodAbsencji, DataOd, DataDo, Godzinowa, WyPrywatne, Anulowanie, TrybUdzielenia) values ('1', 8, 4, 'U1', 'P', 'CH', @0, @1, 0, 0, 0, 'Z')",
-                poczatek.AddDays(9), System.Data.DbType.DateTime, 4, poczatek.AddDays(11), System.Data.DbType.DateTime, 4);
+            DrugaOsoba();
             Wydruki();
             string tekst = null;
             System.Windows.Forms.Timer podglad = null;
@@ -110,15 +156,20 @@
             Assert.Empty(komunikaty);
             // dzien(10) gives the date poczatek+9 as yyyy-MM-dd.
             Func<int, string> dzien = d => poczatek.AddDays(d - 1).ToString("yyyy-MM-dd");
-            Assert.Contains("Nr ewid.  Nazwisko i imiona  Kod  Nazwa absencji  Od dnia  Do dnia  Dni kal.  Dni rob.  Godz. rob.", tekst);
-            Assert.Contains("7  Kowalski Jan  UW  Urlop wypoczynkowy  " + dzien(1) + "  " + dzien(2) + "  2  ", tekst);
-            Assert.Contains("7  Kowalski Jan  CH  Choroba  " + dzien(5) + "  " + dzien(5) + "  1  ", tekst);
-            // Kowalski: 2 + 1 = 3 days, without the cancelled absence.
-            Assert.Contains("Razem Kowalski Jan:  3  ", tekst);
-            Assert.Contains("8  Nowak Anna  CH  Choroba  " + dzien(10) + "  " + dzien(12) + "  3  ", tekst);
-            Assert.Contains("Razem Nowak Anna:  3  ", tekst);
-            // Overall total 3 + 3 = 6 days.
-            Assert.Contains("Ogółem:  6  ", tekst);
+            Assert.NotNull(tekst);
+            // Reading order: heading, each person's rows closed by that person's total, overall total.
+            SprawdzKolejnosc(tekst,
+                "Nr ewid.  Nazwisko i imiona  Kod  Nazwa absencji  Od dnia  Do dnia  Dni kal.  Dni rob.  Godz. rob.",
+                "7  Kowalski Jan  UW  Urlop wypoczynkowy  " + dzien(1) + "  " + dzien(2) + "  2  ",
+                "7  Kowalski Jan  CH  Choroba  " + dzien(5) + "  " + dzien(5) + "  1  ",
+                // 2 + 1 = 3 days, without the cancelled absence.
+                "Razem Kowalski Jan:  3  ",
+                "8  Nowak Anna  CH  Choroba  " + dzien(10) + "  " + dzien(12) + "  3  ",
+                "Razem Nowak Anna:  3  ",
+                // Overall total 3 + 3 = 6 days.
+                "Ogółem:  6  ");
+            // The cancelled leave of days 8–9 has no row; the name keeps a print date from matching.
+            Assert.DoesNotContain("Urlop wypoczynkowy  " + dzien(8), tekst);
         }
     }
 }
